The two full paper cut tests hand their printer commands to the test unchecked. If one of those commands is empty or missing, the test is still created and offered, nothing reports a problem, and the paper probably stays uncut. In a troubleshooting tool that looks exactly like a broken cutter.

Reading either full cut test should fail at once with an error that says which variant and which command is empty. The DP variant deliberately has no page command, and that must stay allowed. Tests whose commands have content must be created just as they are today.

Both getters end in a call to the Test constructor, and the command arguments go in exactly as they come: StarCommands.TP_FullCut() and an EPOSCommandBuilder member in each, then PageCommands.TP_FullCut in one variant and the local pageCommand in the other. Nothing between the source of a command and the constructor looks at its content. An empty array is as acceptable to these lines as a real cut sequence.

That matters more here than in most places, because the whole point of this test is to watch whether the printer cuts. If a command has no bytes, the printer probably receives nothing that makes it cut, and the person at the printer sees uncut paper. That is the very symptom the test exists to reveal, so a fault in our own command data would be read as a fault in the hardware. I want the two cases to be impossible to confuse.

The obvious general place for such a check is the Test constructor, but it does not fit. The DP variant passes a page command that is empty on purpose, so an empty command is not wrong in itself; it is wrong only where the variant is supposed to have one. That knowledge sits in the getters. A rule inside the constructor would either reject the DP test or need some extra way to be told about the exception, and it would also touch every other test that is built through it. So I keep the decision next to the arguments, with a small private helper, RequireFullCutCommand, that returns the command it is given or throws.

FullCut sends all three of its commands through the helper. FullCutForDP sends the Star and EPOS commands through it and leaves pageCommand alone, with a comment saying that its emptiness is intended, so that nobody later wraps it for the sake of symmetry. The helper takes the variant name and a short command label, because both getters pass the same StarCommands call and a message without the variant would not say which test is affected. It throws InvalidOperationException, since reading a property involves no argument that the reader could have got wrong. That type needs the System namespace, hence the import.

Take an EPOS command that turns out to be a zero-length array while FullCutForDP is read. Under the present lines the constructor gets that array as its fifth argument and these lines raise no error. Under the new ones the read throws with the text "FullCutForDP: the EPOS command is empty, so the paper would not be cut." A null command takes the same path, because the helper treats null and length zero alike; to the person at the printer they mean the same thing.

Now take a Star command of three bytes. Today that array goes straight to the constructor. With the helper, the length is 3, neither condition holds, and the very same array reference is returned and passed on in the same position. No copy is made, each command is still fetched once per read, and the order in which they are fetched stays Star, EPOS, page. I do not look at the bytes themselves: whether a non-empty sequence really is a cut is a question for the command classes, and guessing at it here would tie this code to their contents.

The cost is that a getter can now throw. TestClassFactory reads members such as TestFactory.I.Buzzer1400mills and TestFactory.I.ColorPrinting one after another, and it probably reads the full cut tests the same way, so an empty command would stop the building of that set and not just one test. I accept that. The commands are probably fixed in code, so the failure would show the first time a developer runs the tool. Quietly leaving the test out would only hide the fault in another way.

A test should pin down that both properties still return a test with the present commands, which also proves that the empty page command of the DP variant is tolerated. The failing side is best tested on the helper itself, which being private probably needs reflection: null and an empty array each throw with the variant and label in the message, and a one-byte array comes back as the same reference. I still have to check that the EPOSCommandBuilder and PageCommands members are plain byte arrays; the pageCommand array going into the same slot as PageCommands.TP_FullCut suggests that they are.

@@ -7,6 +7,7 @@
  * second covers one model in two emulations, passes an empty page command and uses a different
  * EPOSCommandBuilder member.
  */
+using System;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 using Jalmetix.PrinterUtility.TroubleshootingFn.Properties;
 
@@ -74,9 +75,11 @@
                 return new Test(name, 
                                 description, 
                                 necessaryModelEmulationInterfaces, 
-                                StarCommands.TP_FullCut(),
-                                EPOSCommandBuilder.TP_FullCutWithFeed,
-                                PageCommands.TP_FullCut
+                                // This variant needs all three commands, so none of them may be
+                                // empty.
+                                RequireFullCutCommand(StarCommands.TP_FullCut(), "FullCut", "Star"),
+                                RequireFullCutCommand(EPOSCommandBuilder.TP_FullCutWithFeed, "FullCut", "EPOS"),
+                                RequireFullCutCommand(PageCommands.TP_FullCut, "FullCut", "page")
                                 );
             }
         }
@@ -109,12 +112,36 @@
                 return new Test(name, 
                                 description, 
                                 necessaryModelEmulationInterfaces, 
-                                StarCommands.TP_FullCut(),
-                                EPOSCommandBuilder.DP_FullCutWithFeed,
+                                RequireFullCutCommand(StarCommands.TP_FullCut(), "FullCutForDP", "Star"),
+                                RequireFullCutCommand(EPOSCommandBuilder.DP_FullCutWithFeed, "FullCutForDP", "EPOS"),
+                                // The page command is empty on purpose in this variant, so it must
+                                // not go through the check.
                                 pageCommand
                                 );
             }
         }
+        /// <summary>
+        /// Returns the given command unchanged if it holds at least one byte, and throws otherwise.
+        /// A full cut test with an empty command would leave the paper uncut without any error, and 
+        /// the user would take that for a broken cutter.
+        /// </summary>
+        /// <param name="command">Command which is handed to the test.</param>
+        /// <param name="testName">Name of the ITestFactory property which is being read.</param>
+        /// <param name="commandName">Short name of the command for the error message.</param>
+        /// <exception cref="InvalidOperationException">The command is null or empty.</exception>
+        private static byte[] RequireFullCutCommand(byte[] command, string testName, string commandName)
+        {
+            // Null and a zero-length array mean the same here: there is nothing to send.
+            if (command == null || command.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: the {1} command is empty, so the paper would not be cut.", 
+                                  testName, 
+                                  commandName));
+            }
+
+            return command;
+        }
         #endregion
     }
 }
